PatchCollection behaves like an ordered list of patches, but the type only presents itself as an enumerable and an untyped collection. Code written against IList<Patch> or the untyped IList, such as data binding or shared list helpers, cannot take it and has to copy the patches first. Please make it usable through both list interfaces, always working on the same items in the same order. Untyped writes of something that is not a Patch must be refused with ArgumentException, while untyped lookups simply find nothing. SyncRoot, which is null today, must return an object callers can lock on. Existing typed use must stay as it is.

The class declares IEnumerable<Patch> and ICollection and nothing more. Those two promise enumeration, a count, an untyped copy and the synchronization members. They say nothing about positions, inserting or removing, although the class has Insert, RemoveAt, a settable indexer, Add, Contains and Remove, all handed on to the private List. The behaviour of a list is there, but the type does not admit to it.

That matters as soon as the collection leaves code that knows the concrete class. A method with an IList<Patch> parameter does not accept it, and a grid or helper that asks for the untyped IList gets a negative answer from the type check. The only way round is to copy the patches into another list, and from then on changes made to the copy never reach the collection.

The typed half is mostly a matter of declaration. The public members already carry the names and signatures that IList<Patch> asks for, and the getter behind the count and IsReadOnly fit as they stand. The interface also wants Clear and a typed IndexOf; the header says every call is passed through, so they are very probably public already, and the compiler settles that at once if one is absent.

The untyped half needs real members, because IList speaks in object. I need Add, Contains, IndexOf, Insert, Remove, an indexer and IsFixedSize in that form. RemoveAt takes only an int, so the public method serves both interfaces, and the public IsReadOnly does the same. No second version of those is called for.

I make the object-taking members explicit interface implementations. If they were public, a call such as patches.Add(someString) on the concrete class would compile and fail only at run time, where today the compiler rejects it. Explicit members appear only through an IList reference, so overload resolution on PatchCollection itself keeps seeing the Patch versions alone.

Each of them casts the private List to IList and passes the call on. I could instead test the type myself and call the typed method, but then I would be writing the rules for wrong types and for null a second time. List has those rules already, and the header promises that order, bounds and equality follow List. Delegating keeps that promise for the untyped route with no logic of my own.

Deriving from Collection<Patch> is the other obvious route, since it supplies both interfaces. It would replace the base class and the storage, though, and some details of the public surface would then come from that class rather than from here. For a gap that consists of missing interface members, that is a bigger move than the need justifies, so I keep the private List and the existing methods.

Take a collection holding patches a and b. Under the present lines, ((IList)patches).Add(c) compiles, because the class is not sealed, but the cast throws InvalidCastException and c is never stored. Under the new lines the cast succeeds, Add returns 2, and patches[2] on the concrete class is c, since both routes end in the same List.

Now take the same two patches and pass the string "abc" through the untyped view. Add, Insert and the indexer's setter throw ArgumentException and the count stays at 2. Contains returns false, IndexOf returns -1, and Remove does nothing. That split between refusing a write and missing on a lookup is what List does, and I record it in the comments because a caller holding an IList has no compiler to warn them.

Null deserves a thought. If Patch is a reference type, which it probably is, List takes null through the untyped members just as the typed Add takes it now, and the two views agree. I add no check, because a null refused on one route and accepted on the other would be a new inconsistency. Bounds work the same way: Insert at an index equal to the count appends, and anything beyond it throws from List.

SyncRoot belongs to the same job. It returns null, so lock (patches.SyncRoot) throws ArgumentNullException before the body runs. Code that works with untyped lists is exactly the code that may use that property. I return the private List's own SyncRoot, which is never null and is the same object on every call. This adds no locking inside the class; it only gives callers a common object to agree on.

Existing callers should notice nothing. The XML helper adds Patch objects one at a time and passes the collection to a writing method, the loader assigns the result of the registry lookup to a PatchCollection field, and the system configuration creates an empty one. All of that goes through the concrete type and its typed members, whose bodies I leave alone. Between them the new interfaces include the two old ones, so every conversion that works today still works.

There is one wider effect to keep in mind. Code that inspects types at run time, such as LINQ operators, binding layers or a serializer, may now choose its list path for this class. For LINQ that leads to the typed CopyTo or the indexer instead of the enumerator, and all of them read the same List in the same order. Whether any reflection-based serializer handles this type still has to be checked, though writing through an explicit XML writer suggests not.

A test should hold one collection through three references: the class, IList<Patch> and IList. After adding, inserting, replacing and removing through each in turn, all three must show the same sequence. It should pin the index returned by the untyped Add, the ArgumentException from each of the three untyped writes with the count unchanged, and the quiet misses from lookup and removal. It should also assert that IsFixedSize is false and that SyncRoot is non-null and identical across two reads.

@@ -2,14 +2,20 @@
  * Stores Patch items in a private List and passes each call through, so order, bounds and equality
  * follow List. Besides single Add and Insert it offers AddRange for bulk loading, and its
  * non-generic CopyTo also goes to the same list, so typed and untyped copies give the same
- * sequence.
+ * sequence. The untyped IList members are explicit and go there too, so code that only knows
+ * IList works on the same items in the same order, while the class itself still offers only the
+ * members that take a Patch.
  */
 using VideoOS.Diagnostics.Tools.Core.SystemData.Elements;
 using System.Collections;
 
 namespace VideoOS.Diagnostics.Tools.Core.Collections
 {
-    public class PatchCollection : IEnumerable<Patch>, ICollection
+    /// <summary>
+    /// An ordered, growable list of patches that can be used directly or handed to code written
+    /// against IList&lt;Patch&gt; or the untyped IList.
+    /// </summary>
+    public class PatchCollection : IList<Patch>, IList
     {
         /// <summary>
         /// Created in the constructor and never reassigned, so it is never null.
@@ -32,6 +38,22 @@
         {
             _internaList.Insert(index, item);
         }
+        /// <summary>
+        /// Returns -1 for a value that is not a Patch, the same answer as for a patch that is not
+        /// in the list.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return ((IList)_internaList).IndexOf(value);
+        }
+        /// <summary>
+        /// Same positions as the typed Insert; a value that is not a Patch throws
+        /// ArgumentException and leaves the list as it was.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            ((IList)_internaList).Insert(index, value);
+        }
         public void RemoveAt(int index)
         {
             _internaList.RemoveAt(index);
@@ -48,9 +70,32 @@
                 _internaList[index] = value;
             }
         }
+        /// <summary>
+        /// Reads and replaces the same items as the typed indexer; setting a value that is not a
+        /// Patch throws ArgumentException.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return ((IList)_internaList)[index];
+            }
+            set
+            {
+                ((IList)_internaList)[index] = value;
+            }
+        }
         public void Add(Patch item)
         {
             _internaList.Add(item);
+        }
+        /// <summary>
+        /// Appends like the typed Add and returns the index of the new item; a value that is not a
+        /// Patch throws ArgumentException.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            return ((IList)_internaList).Add(value);
         }
         /// <summary>
         /// Appends the given patches after the current items in their enumeration order; a null
@@ -68,6 +113,13 @@
         {
             return _internaList.Contains(item);
         }
+        /// <summary>
+        /// Returns false for a value that is not a Patch.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return ((IList)_internaList).Contains(value);
+        }
         public void CopyTo(Patch[] array, int arrayIndex)
         {
             _internaList.CopyTo(array, arrayIndex);
@@ -75,6 +127,13 @@
         public int Count
         {
             get { return _internaList.Count(); }
+        }
+        /// <summary>
+        /// Always false, because items can be added and removed at any time.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get { return false; }
         }
         public bool IsReadOnly
         {
@@ -88,6 +147,14 @@
         {
             return _internaList.Remove(item);
         }
+        /// <summary>
+        /// Removes the first match like the typed Remove, but cannot report whether there was one;
+        /// a value that is not a Patch is ignored.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            ((IList)_internaList).Remove(value);
+        }
         public IEnumerator<Patch> GetEnumerator()
         {
             return _internaList.GetEnumerator();
@@ -122,9 +189,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The object callers lock on when they share the collection between threads; never null
+        /// and the same on every call.
+        /// </summary>
         public object SyncRoot
         {
-            get { return null; }
+            get { return ((ICollection)_internaList).SyncRoot; }
         }
 
 
